Analytics can take the app down today. If the Google Analytics tracker throws, Insights and Segment never see that event, and the exception reaches whatever screen or view model asked for tracking. Identify fails the same way. If any of the four container registrations is missing, the class cannot initialise, and every later tracking call fails too.

Tracking should be best effort instead. Each sink should get its chance whatever another sink does. A sink failure should be reported rather than thrown at the caller. A missing registration should only switch off what depends on it.

The static constructor resolves four dependencies with TinyIoCContainer.Current.Resolve. Its comment already warns that all four registrations must exist before any tracking call. If one is missing, the constructor throws. The runtime then turns that into a TypeInitializationException on first use of the type, and on every use after it. That includes AsTrackingMessage, which the Android Google Analytics tracker calls from inside its own tracking. So one missing piece of analytics setup makes every Track, Identify and mapping call throw for the rest of the process.

Track itself calls its sinks one after another with nothing between them. _googleAnalyticsTracker.TrackEvent runs first, then Insights.Track, then _segmentAnalyticsTracker.Track when _applicationSettings.SegmentAnalyticsEnabled is true. An exception from the first call skips the other two and goes straight back to the caller. The callers are ordinary UI paths: the login view model, activities reporting page views, fragments reporting taps. A failing analytics backend can therefore break a user action that has nothing to do with analytics. Identify has the same shape for Segment, and it runs from the account service.

The helper's job is to fan one event out to several independent sinks. For that job the right behaviour is that each sink is tried on its own and none can stop the others. A failure should be visible, though, not silently lost. Insights is already a dependency here, and it can report exceptions. So I send a failing sink's exception to Insights.Report as a warning, tagged with a TrackingSink key whose value names the sink. The report call sits inside its own try/catch. An Insights that cannot report must not bring back the very problem I am removing.

To keep this in one place, I add a private Send method. It takes a sink name and an Action, runs the action, and passes any exception to a private ReportSinkFailure. Track wraps the Google Analytics call, the Insights call and the Segment call each in Send. Identify wraps its Segment call the same way. I considered one try/catch around the whole body of Track. That would keep a failure away from the caller, but it would still skip every sink after the one that failed. Only per-sink isolation fixes that.

For the constructor I add a private generic ResolveOrDefault that uses TinyIoC's TryResolve and returns null when resolution fails. The four assignments keep their fields. _reachabilityManager stays static and not readonly. The test setup writes that field by name through reflection, so its name and mutability must not change. The others stay readonly. I rewrite the constructor's comment, which would otherwise be false.

Once resolution can leave fields null, the sinks have to cope with that. This is part of the same purpose, not a general guard. A missing Google Analytics tracker means that sink is skipped. Segment needs both a tracker and settings that enable it. I put that test in a private IsSegmentEnabled and use it from both Track and Identify, instead of writing the three-part condition twice. A missing reachability manager is already treated as online. The existing checks in Track and AsTrackingMessage already test _reachabilityManager for null, so they stay as they are. Insights.Track is a static call and is always attempted, now inside Send.

Some behaviour stays deliberately the same. The Offline parameter is still set before any sink runs. The "Viewed " prefix for page-category events and the "(offline)" suffix still come from the same expression, which now runs inside the lambda given to Send. ToPageName and AsTrackingEvent still throw NotImplementedException and NotSupportedException for unmapped values. Those are mapping errors in calling code, not sink failures, and the task does not ask to hide them. The overload of Track that takes only an event is unchanged, and it gets isolation through the main overload. The header comment at the top of the file says Google Analytics is always used and that the dependencies are simply resolved. Both become incomplete, so I rewrite that part to describe the optional registrations and the per-sink isolation.

Here is a page event whose message is "Board", with the device online and Segment enabled, when TrackEvent throws. Today Insights receives nothing and Segment receives nothing. The exception surfaces at, for example, the activity that reported the page view. With the new lines, Insights still gets "Viewed Board" and Segment still gets the event. Insights also gets a warning report whose TrackingSink value is "Google Analytics", and the activity carries on normally.

Now take a container with no IApplicationSettings registration. Today the first call, say TrackingHelper.Track(TrackingEvents.Login) from the login view model, throws a TypeInitializationException, and so does every later call. With the new lines the constructor completes and _applicationSettings is null. IsSegmentEnabled returns false, so Segment is skipped. Google Analytics and Insights still receive the event, and Identify quietly does nothing.

There are edge cases. The lambdas capture @event and userContext, which are parameters of the current call, so nothing leaks between calls. If HasConnection itself throws, that still propagates, because the reachability check runs before any sink. I leave that alone, since it is not a sink and its behaviour is not in question. Any exception type is caught, including ones a caller might once have relied on. The callers I know of only fire and forget, so nothing should depend on tracking failures reaching them. The added allocation of one delegate per sink per call is negligible next to the network work the sinks do.

A test should pin down three things. With a Google Analytics tracker whose TrackEvent throws and Segment enabled, Track must return normally and the Segment tracker must still receive the event. With a throwing Segment tracker, Identify must return normally. With a container that lacks the settings registration, the helper must load, and Track must reach Google Analytics without touching Segment. The static constructor runs once per process, so these cases probably need the fields set through reflection, as the test setup already does for _reachabilityManager. Writing static readonly fields that way may depend on the runtime, which still has to be checked.

Callers do not need any changes. Every existing call passes the same arguments and gets the same return types. The only difference they can notice is the intended one: exceptions from a sink no longer reach them, and missing registrations no longer stop the type from loading.

@@ -1,9 +1,12 @@
 /*
  * Sends analytics events to up to three sinks and maps UI values to predefined events. Track marks
- * events raised without a network connection. It always sends to the Google Analytics tracker and
- * Xamarin Insights, and sends to Segment only when application settings enable it. The trackers,
- * settings and reachability manager are resolved once from the TinyIoC container and shared by
- * every call.
+ * events raised without a network connection. It sends to the Google Analytics tracker when one is
+ * registered, always to Xamarin Insights, and to Segment only when a Segment tracker and application
+ * settings are registered and the settings enable it. The trackers, settings and reachability
+ * manager are resolved once from the TinyIoC container and shared by every call; a registration
+ * missing from the container leaves that dependency out instead of failing. Each sink is called on
+ * its own: an exception from one sink is reported to Insights as a warning and neither stops the
+ * remaining sinks nor reaches the caller.
  */
 using System;
 using JalvaLix.Core.Domain;
@@ -22,15 +25,24 @@
         private static readonly IApplicationSettings _applicationSettings;
 
         /// <summary>
-        /// Runs on first use of the class, so the container must hold these four registrations
-        /// before any tracking call.
+        /// Runs on first use of the class. Any of these four registrations may be missing from the
+        /// container: its field stays null and the matching sink or check is skipped.
         /// </summary>
         static TrackingHelper()
         {
-            _googleAnalyticsTracker = TinyIoCContainer.Current.Resolve<IGoogleAnalyticsTracker>();
-            _segmentAnalyticsTracker = TinyIoCContainer.Current.Resolve<ISegmentAnalyticsTracker>();
-            _applicationSettings = TinyIoCContainer.Current.Resolve<IApplicationSettings>();
-            _reachabilityManager = TinyIoCContainer.Current.Resolve<IReachabilityManager>();
+            _googleAnalyticsTracker = ResolveOrDefault<IGoogleAnalyticsTracker>();
+            _segmentAnalyticsTracker = ResolveOrDefault<ISegmentAnalyticsTracker>();
+            _applicationSettings = ResolveOrDefault<IApplicationSettings>();
+            _reachabilityManager = ResolveOrDefault<IReachabilityManager>();
+        }
+
+        /// <summary>
+        /// Resolves a registration from the container, or returns null when it cannot be resolved.
+        /// </summary>
+        private static T ResolveOrDefault<T>() where T : class
+        {
+            T resolved;
+            return TinyIoCContainer.Current.TryResolve<T>(out resolved) ? resolved : null;
         }
 
         public static void Track(NewSuperFamousTrackingEvent @event, UserContext userContext)
@@ -42,14 +54,18 @@
                 @event.WithParameter(TrackingParameters.Offline, "true");
             }
 
-            _googleAnalyticsTracker.TrackEvent(@event, userContext);
+            if (_googleAnalyticsTracker != null)
+            {
+                Send("Google Analytics", () => _googleAnalyticsTracker.TrackEvent(@event, userContext));
+            }
+
             // Page-category events reach Insights prefixed with "Viewed ". A message "Board"
             // becomes "Viewed Board", or "Viewed Board (offline)" without a connection.
-            Insights.Track(@event.Category == TrackingCategory.Pages ? string.Format("Viewed {0}", @event.AsTrackingMessage()) : @event.AsTrackingMessage());
+            Send("Insights", () => Insights.Track(@event.Category == TrackingCategory.Pages ? string.Format("Viewed {0}", @event.AsTrackingMessage()) : @event.AsTrackingMessage()));
 
-            if (_applicationSettings.SegmentAnalyticsEnabled)
+            if (IsSegmentEnabled())
             {
-                _segmentAnalyticsTracker.Track(@event, userContext);
+                Send("Segment", () => _segmentAnalyticsTracker.Track(@event, userContext));
             }
         }
 
@@ -63,10 +79,19 @@
 
         public static void Identify(UserContext userContext)
         {
-            if (_applicationSettings.SegmentAnalyticsEnabled)
+            if (IsSegmentEnabled())
             {
-                _segmentAnalyticsTracker.Identify(userContext);
+                Send("Segment", () => _segmentAnalyticsTracker.Identify(userContext));
             }
+        }
+
+        /// <summary>
+        /// Segment is used only when its tracker and the application settings are registered and
+        /// the settings enable it.
+        /// </summary>
+        private static bool IsSegmentEnabled()
+        {
+            return _segmentAnalyticsTracker != null && _applicationSettings != null && _applicationSettings.SegmentAnalyticsEnabled;
         }
 
         public static string AsTrackingMessage(this NewSuperFamousTrackingEvent @event)
@@ -108,5 +133,33 @@
                     throw new NotSupportedException(string.Format("LaneActionType {0} is not supported for tracking.", laneActionType));
             }
         }
+
+        /// <summary>
+        /// Runs one sink call. A failing sink is reported to Insights and does not stop the
+        /// remaining sinks or reach the caller.
+        /// </summary>
+        private static void Send(string sinkName, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                ReportSinkFailure(sinkName, ex);
+            }
+        }
+
+        private static void ReportSinkFailure(string sinkName, Exception exception)
+        {
+            try
+            {
+                Insights.Report(exception, "TrackingSink", sinkName, Insights.Severity.Warning);
+            }
+            catch (Exception)
+            {
+                // Reporting is best effort; an unavailable Insights must not break tracking.
+            }
+        }
     }
 }
